When a player lets go of a puzzle piece anywhere other than over its own target, the piece stays wherever it was dropped. It can end up over another piece or partly off screen, and the board gets messy. I want an option, settable per piece in the Inspector, that sends a piece dropped in the wrong place back to its starting spot. Scenes that don't turn it on should behave exactly as they do today.

Today each drag frame in OnMouseDrag moves the piece under the cursor. OnMouseUp only stops the sound, sets isRightPlace to true and switches the skeleton back to a non-looping "idle". The piece is placed only when OnTriggerStay2D sees a collider whose GameObject name equals the piece's own name while isRightPlace is set. In every other case nothing moves the piece again, so a miss leaves it exactly where the mouse was released. Nothing in the class remembers where the piece started, and nothing tracks whether it is over its own target at the moment of release.

I want to decide at release time whether the drop was a miss. OnMouseUp runs outside the physics callbacks, so it cannot ask OnTriggerStay2D directly. I will keep a bool that OnTriggerEnter2D sets and OnTriggerExit2D clears, but only for a collider with the same name as the piece. That is the same matching rule OnTriggerStay2D already uses, so "over the matching target" means the same thing in both places. If the option is on and that flag is false when the mouse is released, OnMouseUp puts the piece back at its start position. If the flag is true, nothing new happens, and the next OnTriggerStay2D snaps and counts the piece as before.

I record the start position once, in Start, rather than in OnMouseDown. If it were taken on every press, a piece that missed and was then picked up from its dropped spot would treat that spot as home. Taking it in Start means a miss always returns the piece to where the scene laid it out. The position is stored as a Vector3, so the original z comes back too, even though dragging puts the piece on the z 0 plane. The option defaults to false, so existing scenes keep today's behaviour until someone ticks it.

Some edge cases. Overlapping a target with a different name never sets the flag, so a piece held over the wrong slot still returns. Once a piece has snapped, its collider is disabled, so OnMouseDown no longer fires and the return logic cannot pull a finished piece off its target. The enter and exit callbacks need the same physics setup OnTriggerStay2D already relies on, probably a Rigidbody2D on the piece or the target. That still has to be checked in the scenes, but no extra setup should be needed. A test should check three things: a release with no overlap returns the piece when the option is on, the same release leaves it in place when the option is off, and a release over the matching target still snaps the piece and raises gm.CurPuzzleCount once.

Example: piece "3" starts at (-4, 2, 0) and is released at (1, 1) with no target under it. Under the present lines it stays at (1, 1, 0). With the option on, it goes back to (-4, 2, 0). Released over the collider named "3", it snaps to that collider's position and plays "end2" in both versions.

@@ -28,6 +28,21 @@
 
     public AudioSource snd;
     public Spine.Unity.SkeletonAnimation skeleUnit;
+
+    /// <summary>
+    /// When set, a piece released away from its matching target goes back to where it started.
+    /// </summary>
+    public bool returnToStartOnMiss = false;
+
+    // Where the piece sat when the scene started; misses send it back here.
+    Vector3 startPosition;
+    // True while this piece's trigger overlaps the target that shares its name.
+    bool overMatchingTarget = false;
+
+    void Start()
+    {
+        startPosition = transform.position;
+    }
 
 
 
@@ -68,7 +83,28 @@
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
 
+        // Dropped away from its own target: send the piece back to where it started.
+        if (returnToStartOnMiss && !overMatchingTarget)
+        {
+            this.transform.position = startPosition;
+        }
 
+    }
+
+    void OnTriggerEnter2D(Collider2D coll)
+    {
+        if (coll.gameObject.name == this.gameObject.name)
+        {
+            overMatchingTarget = true;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        if (coll.gameObject.name == this.gameObject.name)
+        {
+            overMatchingTarget = false;
+        }
     }
 
     void OnTriggerStay2D(Collider2D coll)
